On Android the hardware back key does nothing on the play screen. When a player opens the passive, bill, safe-upgrade or donate list, or the safe screen, the only way out is the matching on-screen button. Back is the usual way to leave an overlay, so players who press it stay stuck in the menu and cannot swipe. Pressing back should close whichever of these menus is open and return to the play window. It should be safe with the tutorial and other popups, and a scene should be able to turn it off.

Today the controller switches between menus only through ButtonHandler and a few public methods. caseButton, safeButton, abacusButton and toiletButton each toggle generalMenu: if their own menu is open they call generalMenu.Disappear() and set activeMenu to PlayWindow only when that returns true. The safe screen is left through its own UI, and OnApplicationPause closes it by calling safeScreen.Disappear() followed by CloseMenu(). Update never reads a key, so the platform back key (Escape in the editor) is simply ignored. Because InputHandler starts a grip only when menuOpened is false, a player who expects back to close a list cannot swipe until they find the right button.

I want Update to check for the back key once per frame and pass it to one small handler. That handler decides from activeMenu what to close. For the four generalMenu states (PassiveUpgrades, SafeUpgrades, BillUpgrades, Donate) it follows exactly what the toggle buttons do: call generalMenu.Disappear() and set PlayWindow only on success. A menu that refuses to close, probably because an animation is still running, then keeps activeMenu in step with what is on screen. For SafeMenu I reuse the pause path, safeScreen.Disappear() and then CloseMenu(). That also refreshes the safe fill, which matters here because the one-second tick in Update skips UpdateBucket while the safe screen is open.

I considered routing back through CloseGeneralMenu, but that sets PlayWindow whatever Disappear returns. It could leave the list visible while swipes are accepted again. The toggle buttons' rule is the safer model. I also leave PlayWindow, RateMenu and WheelMenu alone. On the play window there is nothing to close. The rate screen is opened here but never closed from this class, so it probably manages its own dismissal, and guessing at its API would be wrong.

The tutorial needs care. ButtonHandler rejects every button while TutorialPlayer.instance.waitforbill is set, and under blockRayCast only buttonIdToHit gets through. The tutorial player also advances a task with waitforclose when activeMenu becomes PlayWindow. If back could close a menu during those phases, it would bypass the step the tutorial is waiting for. So the handler returns early under either flag. It also returns when WindowManager.AnyWindowShowed() is true, because a popup such as the rewarded-video offer sits above the menus and should be the one to react to back, not the list underneath it.

The behaviour should be switchable per scene, so I add a public inspector bool that defaults to on. When it is off, Update does exactly what it does now. UnityEngine is already imported, but the file spells out UnityEngine.Random and UnityEngine.Application explicitly next to its own input classes. I will write UnityEngine.Input for the same clarity, beside the project's InputManager.

Nothing else in the swipe path changes. A grip in progress is not touched, since back has no effect on the play window. The multiplier, combo and drop logic are untouched. The class header comment lists what the controller does with the menus, so I extend it to mention the back key and keep it accurate.

Two examples. Take activeMenu as BillUpgrades with no tutorial and no window shown. Today a back press leaves it at BillUpgrades and the list stays open. With the change, generalMenu.Disappear() runs, and if it returns true activeMenu becomes PlayWindow, so the next InputStart calls StartGrip again. Now take the same state with TutorialPlayer.instance.blockRayCast true. Both today and after the change, activeMenu stays BillUpgrades, because the handler returns before looking at the menu.

A test should pin these cases down. The rule tests already assert activeMenu values such as PlayWindow and PassiveUpgrades, so they can open the passive list, simulate back, and expect PlayWindow. Further cases: back on PlayWindow leaves PlayWindow, back with the tutorial blocking rays keeps the open menu, back with the option off changes nothing, and back on SafeMenu ends at PlayWindow.

@@ -1,8 +1,9 @@
 /*
  * Drives the main play screen of a swipe-money game: it turns a drag on the bill sprite into a
  * thrown bill, credits income scaled by a combo multiplier, ticks passive income, spawns falling
- * money drops and toggles the upgrade menus. Input reaches InputHandler, which calls StartGrip and
- * then either SendMoney (dragged far enough up) or ReleaseMoney (let go early). SendMoney updates
+ * money drops and toggles the upgrade menus, which the device back key can also close. Input
+ * reaches InputHandler, which calls StartGrip and then either SendMoney (dragged far enough up)
+ * or ReleaseMoney (let go early). SendMoney updates
  * the combo and passes control to AddBillMoney, which raises the multiplier and credits
  * GlobalStat. Update runs a one-second statistics tick, a half-second passive tick and drop
  * spawning. Coroutines started in Start keep the multiplier decaying, the city speed in step and
@@ -195,6 +196,11 @@
     public ParticleSystem goldCash;
     public CityNode cityNode;
     private float checkDelay;
+    /// <summary>
+    /// When set, the device back key (Escape in the editor) closes the open upgrade list or safe
+    /// screen and returns to the play window. It does nothing on the play window itself.
+    /// </summary>
+    public bool backKeyClosesMenus = true;
 
     private void Start() {
         last_tap_time = Utils.GetCurrentTime() - tapTimeout;
@@ -462,6 +468,35 @@
         UpdateBucket();
     }
     /// <summary>
+    /// Closes the menu the back key applies to. It is ignored while the tutorial restricts buttons
+    /// or another window is shown, since those handle their own input.
+    /// </summary>
+    private void HandleBackKey() {
+        if (TutorialPlayer.instance.waitforbill || TutorialPlayer.instance.blockRayCast)
+            return;
+        if (WindowManager.AnyWindowShowed())
+            return;
+        switch (activeMenu) {
+            case ActiveMenu.PassiveUpgrades:
+            case ActiveMenu.SafeUpgrades:
+            case ActiveMenu.BillUpgrades:
+            case ActiveMenu.Donate:
+                // Same rule as the menu buttons: activeMenu changes only when Disappear succeeds.
+                if (generalMenu.Disappear()) {
+                    activeMenu = ActiveMenu.PlayWindow;
+                }
+                break;
+            case ActiveMenu.SafeMenu:
+                // Closed the same way as on pause, which also refreshes the safe fill.
+                safeScreen.Disappear();
+                CloseMenu();
+                break;
+            default:
+                // PlayWindow has nothing to close; the rate and wheel menus manage themselves.
+                break;
+        }
+    }
+    /// <summary>
     /// Opens the safe upgrade list in generalMenu. InitMenu runs even when Appear returns false,
     /// while activeMenu changes only on success.
     /// </summary>
@@ -604,6 +639,9 @@
     }
 
     private void Update() {
+
+        if (backKeyClosesMenus && UnityEngine.Input.GetKeyDown(KeyCode.Escape))
+            HandleBackKey();
 
         // Shown income per second is passive income plus the last tick's bill income.
         incomeText.text = string.Concat("&", Utils.GetNumberRepresentation(GlobalStat.inst.passiveIncome + calculatedIncome), " / ", LocalizationManager.GetString("sec"));
